A research tree node that is refreshed before its Start has run does not update the connection lines below it. They keep whatever colours they had, with no error, until something refreshes the node again. The lines can therefore contradict the recipe's real state when the tree first appears.

Every refresh of a node should recolour its connection lines, including the very first one and one made while the node is still inactive. Connection lines that are themselves inactive should be recoloured too, so they are right once shown. Clicking a node must work as it does now.

The connection lines depend on a field that only Start fills. RefreshConnection checks whether researchConnection is null and, if it is, does nothing at all. The header comment even states the consequence: the lines update on Refresh only after Start has run. That is an ordering requirement on the caller which nothing enforces and which fails silently.

The order is easy to get wrong in Unity. Start runs before the first frame in which the component is active and enabled, not when the object is instantiated or switched on. The panel gathers its nodes with GetComponentsInChildren, and it probably refreshes them while it is setting itself up or opening, which can easily come before each node's Start. I still have to check the exact order there, but a node should not depend on it: the array can be obtained at any moment from the node's own hierarchy.

Take a node with three active connections and call Refresh before Start. Today researchConnection is null, the loop is skipped and none of the three gets Refresh(ResearchType). Start later fills the array but recolours nothing, so the lines stay stale until another refresh happens. With collection on demand, the same call finds the null field, gathers three connections and refreshes all three. A second call finds the array already filled and goes straight to the loop, which is also what a refresh after Start does today.

I considered having Start call the connection refresh once it has collected the array. That would correct the lines eventually, but it leaves them wrong between the early refresh and Start, and it makes Start query recipe state even for a node nobody has asked to refresh. Moving the collection to Awake is closer, but Awake does not run on an object that has never been active, so a refresh of a node in a hidden panel would still be skipped. Collecting at the point of use has neither gap, and it leaves Start with one job, wiring the button, whose lookup and listener I keep as they are.

Collecting earlier brings one trap. The parameterless GetComponentsInChildren leaves out components on inactive child objects. If the first refresh came while the whole node was inactive, three connections on child objects would give an empty array, and because an empty array is not null it would be kept for good. The lines would then never update, which is worse than today. Passing true for the inactive flag avoids this, and the same example yields three connections whatever the active state.

That flag has a visible effect of its own: a connection that is individually switched off is now recoloured along with the others, where the present lookup in Start passes over it. I think that is right, since its colour should match the recipe when it is switched on. It does not activate anything by itself. What I need to confirm is that ResearchTreeConnection.Refresh does not rely on something its own Awake or Start prepares, because it can now be called before either has run. It probably only picks a colour from the recipe type, but that is the one dependency worth checking.

The array is still gathered once and kept, so connections parented to the node after its first refresh are not picked up, just as those added after Start are missed now. A node without connections gets an empty array and the loop simply does not run, so the null check around it is no longer needed. The comments on the collection time have to change too, both in the header and beside the lookup in Start, since they would otherwise describe the old ordering.

A test should build a node with a few connections, refresh it before a frame has passed and check that every line matches the recipe's state. A second case should do the same on an inactive node, then activate it and check the lines without refreshing again. A third should refresh twice and confirm that the later call still reaches all of them after the recipe's state changes.

@@ -1,9 +1,9 @@
 /*
  * Shows one node of the research tree. Its background sprite and result icon reflect whether the
  * recipe is discovered, researchable or neither, and the connection lines below it are recoloured
- * along with it. Start hooks up the child button and collects the connections, so the lines update
- * on Refresh only after Start has run. A click forwards the node's recipe type to the callback the
- * panel registered.
+ * along with it. The first Refresh collects the connections, inactive ones included, so the lines
+ * are right even when it comes before Start. Start only hooks up the child button. A click forwards
+ * the node's recipe type to the callback the panel registered.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,8 @@
     #region Private members
 
     /// <summary>
-    /// Child connection
+    /// Child connections, inactive ones included. Null until the first refresh collects them, so
+    /// read them through GetConnections.
     /// </summary>
     private ResearchTreeConnection[] researchConnection;
 
@@ -52,13 +53,6 @@
         if (btn != null)
         {
             btn.onClick.AddListener(OnClick);
-        }
-
-        if (researchConnection == null)
-        {
-            // Collects every ResearchTreeConnection on this object and its descendants once;
-            // before Start the array is null and RefreshConnection skips it.
-            researchConnection = GetComponentsInChildren<ResearchTreeConnection>();
         }
     }
 
@@ -147,13 +141,28 @@
     /// </summary>
     private void RefreshConnection()
     {
-        if (researchConnection != null)
+        ResearchTreeConnection[] connections = GetConnections();
+        for (int i = 0; i < connections.Length; i++)
         {
-            for (int i = 0; i < researchConnection.Length; i++)
-            {
-                researchConnection[i].Refresh(ResearchType);
-            }
+            connections[i].Refresh(ResearchType);
         }
+    }
+
+    /// <summary>
+    /// Gets the connections of this node, collecting them the first time they are needed
+    /// </summary>
+    /// <returns></returns>
+    private ResearchTreeConnection[] GetConnections()
+    {
+        if (researchConnection == null)
+        {
+            // Collects every ResearchTreeConnection on this object and its descendants once.
+            // Inactive ones must be included: a first refresh on a hidden node would otherwise
+            // keep an empty array for good.
+            researchConnection = GetComponentsInChildren<ResearchTreeConnection>(true);
+        }
+
+        return researchConnection;
     }
 
     /// <summary>
